The colour-theme checks promise more than they prove. The launch test says a theme is applied, but it only looks at the camera colour, so a gradient left over from another theme would go unnoticed. The theme-cycle test calls its third sample mid-fade, yet a fade that had not started by then would still pass. It also claims a new theme every 10 seconds but only ever watches one change. Sharpen these tests so that they really check what their names and comments say: the start, the middle and the end of a fade, and a second change ten seconds later.

The launch test proves a theme was applied by checking that the camera background is one of the themes' camera colours, and that fog matches the camera. That is all it checks. ColorManager also drives the gradient, and nothing checks that the gradient belongs to the same theme as the camera. The gradient could keep some default value, or come from another theme, and the test would still pass. So the test's name and its own comment say more than the assertions cover.

The theme-cycle test has a bigger gap. It samples the camera at 9.5, 9.9, 11.9 and 13.9 seconds. The comment says the third sample is mid-fade. The only check on that sample is that it is not near the final theme's camera colour. Suppose the fade had not begun by 11.9 seconds, so fading equals first exactly. Then Near(first, theme.cameraColor) is false, Near(fading, theme.cameraColor) is false, and the test passes. The fade never showed up at all. The same is true if the colour jumped off in a direction that neither theme spans. The test's name also promises a new theme every 10 seconds, but it stops after the first change.

I want to keep every existing assertion and add the missing ones. In the launch test I look up the single theme whose camera colour is Near the background. I then require the gradient to be Near that theme's gradientColor, the same way the cycle test already checks its end state. The exact Contains check on the camera stays, so nothing is loosened. I reuse Near with Single rather than matching exactly. That mirrors the existing lookup, and it also assumes, as that lookup already does, that no two themes share a camera colour.

For the mid-fade sample I add three checks. It must not be Near first. Fog must equal it, because fog should follow the camera during a fade, not only after one. Each of its red, green and blue values must lie within the range spanned by the old and new camera colours. That last check needs a small helper, Between, built on a per-channel range test widened by 0.01 for rounding. Like Near, it ignores alpha. An example: first.r at 0.2 and new r at 0.8 give an allowed range of 0.19 to 0.81. A fading r of 0.5 passes, and a fading r of 0.9 fails. An unstarted fade with fading equal to first now fails on the Near(first, fading) check instead of slipping through.

I also capture the starting theme at the first sample with the same Single lookup. This makes sure the 9.5 second colour really is a theme and not some in-between value left from launch. It fails loudly if that assumption ever breaks.

For the "every 10 seconds" claim I wait 10 more seconds after the 13.9 sample, which lands at 23.9. The first change happens somewhere between 9.9 and 11.9 and is fully finished by 13.9. The next change is probably due around 20, so by 23.9 it should have had just as long to finish. At that point I resolve the new theme, require its camera colour to differ from the previous theme's, and check its gradient and fog. This does assume the manager never picks the same theme twice in a row. The test's title and its existing "new theme" assertion already rest on that, so I am not adding a new assumption. The timing stays deterministic because the random generator is seeded with 7.

The comment at the top of the cycle test lists the sample times, so it has to gain 23.9 and describe the last sample. The launch test's comment has to mention the gradient. The Near helper itself stays as it is. Between gets its own summary in the same style, so a reader knows the tolerance and that alpha is ignored.

Edge cases: Between takes the lower and upper bound with Min and Max, so the direction of the fade does not matter. A channel that is the same in both themes still allows a 0.02 band around that value. The new checks stay within the existing public surface: Scene.cam, RenderSettings.fogColor, ColorManager.Instance.themes and grad.color. The one library call I add is System.Math.Min and System.Math.Max, written in the same fully qualified form as the existing System.Math.Abs.

@@ -23,9 +23,11 @@
         Assert.StartsWith("[Menu] score 0, high score 7,", Commands.State());
         Assert.Equal("7", Panel<UiPanel_Menu>(UiPanelType.Menu).higscoreLabel.text);
         Assert.All(Scene.ui.panels.Where(p => p.Type != UiPanelType.Menu), p => Assert.False(p.gameObject.activeSelf));
-        // Any theme's camera colour is accepted, so the check holds whichever theme the seeded
-        // start picks; fog must follow the camera.
+        // Any theme is accepted, so the check holds whichever theme the seeded start picks; the
+        // gradient must come from the same theme as the camera, and fog must follow the camera.
         Assert.Contains(Scene.cam.backgroundColor, ColorManager.Instance.themes.Select(t => t.cameraColor));
+        var theme = ColorManager.Instance.themes.Single(t => Near(t.cameraColor, Scene.cam.backgroundColor));
+        Assert.True(Near(theme.gradientColor, ColorManager.Instance.grad.color));
         Assert.Equal(Scene.cam.backgroundColor, RenderSettings.fogColor);
         Assert.True(Social.localUser.authenticated);
     }
@@ -187,19 +189,32 @@
     [Fact]
     public void A_new_colour_theme_fades_in_every_10_seconds()
     {
-        // Launch already ran 1 second, so samples fall at 9.5, 9.9, 11.9 and 13.9 seconds: the
-        // first two match, the third is mid-fade, the last is a new theme.
+        // Launch already ran 1 second, so samples fall at 9.5, 9.9, 11.9, 13.9 and 23.9 seconds:
+        // the first two match, the third is mid-fade, the fourth is a new theme and the last is
+        // the theme after that.
         Launch("wait 8.5");
         var first = Scene.cam.backgroundColor;
+        ColorManager.Instance.themes.Single(t => Near(t.cameraColor, first));
         Do("wait 0.4");
         Assert.Equal(first, Scene.cam.backgroundColor);
         Do("wait 2");
         var fading = Scene.cam.backgroundColor;
+        // Mid-fade the camera has left the old theme and fog keeps up with it.
+        Assert.False(Near(first, fading));
+        Assert.Equal(fading, RenderSettings.fogColor);
         Do("wait 2");
         var theme = ColorManager.Instance.themes.Single(t => Near(t.cameraColor, Scene.cam.backgroundColor));
         Assert.False(Near(first, theme.cameraColor));
         Assert.False(Near(fading, theme.cameraColor));
+        Assert.True(Between(fading, first, theme.cameraColor));
         Assert.True(Near(theme.gradientColor, ColorManager.Instance.grad.color));
+        Assert.Equal(Scene.cam.backgroundColor, RenderSettings.fogColor);
+
+        // Ten seconds later the next theme has fully replaced this one.
+        Do("wait 10");
+        var next = ColorManager.Instance.themes.Single(t => Near(t.cameraColor, Scene.cam.backgroundColor));
+        Assert.False(Near(theme.cameraColor, next.cameraColor));
+        Assert.True(Near(next.gradientColor, ColorManager.Instance.grad.color));
         Assert.Equal(Scene.cam.backgroundColor, RenderSettings.fogColor);
     }
 
@@ -209,6 +224,14 @@
     /// </summary>
     static bool Near(Color a, Color b) => System.Math.Abs(a.r - b.r) + System.Math.Abs(a.g - b.g) + System.Math.Abs(a.b - b.b) < 0.02f;
 
+    /// <summary>
+    /// A colour lies between two others when each of its red, green and blue values lies within the
+    /// range they span, widened by 0.01 for rounding; alpha is ignored.
+    /// </summary>
+    static bool Between(Color c, Color a, Color b) => In(c.r, a.r, b.r) && In(c.g, a.g, b.g) && In(c.b, a.b, b.b);
+
+    static bool In(float v, float a, float b) => v >= System.Math.Min(a, b) - 0.01f && v <= System.Math.Max(a, b) + 0.01f;
+
     [Fact]
     public void Key_S_takes_a_screenshot()
     {
